The application data tests mostly check each helper once, on the path where something already exists. Several cases the helpers must handle are never pinned down. These include asking for a name that does not exist yet, applying the file-exists actions under a caller-chosen base folder, and writing the same settings file a second time. Others are rewriting a date-preserved file twice, checking write access in a folder that already holds a user's file, and setting a library path again or removing one that is absent. The suite should cover these so that a change in any of them is caught.

The file tests a helper class that turns short file names into full paths under a product folder ("TelnoRel") and a sub-product folder ("Common" by default). It also covers reading and writing settings as XML and editing the Revit application's named library paths. Each test wraps its work in a TempAppData. PathOf builds the expected path under the temporary folder, and Normal brings returned paths into the same form before comparing. The tests are sound as far as they go, but most of them follow one route through each helper. The routes just beside it are where a regression would most likely hide.

Take the file-exists actions first. ExistingFileIsKeptDeletedOrIndexed writes a.xml, and then asks GetFileName for None, AddIndex, DeleteOrAddIndex and the boolean overload. No test asks AddIndex, DeleteOrAddIndex or the value true for a name that has no file yet. That is the most common call in practice. A caller usually wants a fresh file and hands over AddIndex or DeleteOrAddIndex defensively. If AddIndex started appending an index unconditionally, or if the boolean overload started creating an empty file, nothing here would notice. I want a separate test that uses a fresh name, b.xml. It should show that every action, and both boolean values, give the plain path TelnoRel/Common/b.xml, and that no file appears at that path afterwards.

In the same test I also want to rule out a subtler mistake: AddIndex reacting to an indexed sibling instead of the exact name. If b1.xml exists but b.xml does not, AddIndex should still return b.xml. Today the indexed cases have a.xml present, and then a.xml and a1.xml present, and they return a1.xml and then a2.xml. That fits a helper that checks the exact name first, but it also fits one that looks for the highest index present. With only b1.xml written, the second kind of helper would hand back b2.xml, and the new assertion would fail.

The existing-file test itself can be sharpened at the point where DeleteOrAddIndex runs. At that moment a.xml and a1.xml both exist, and the call is expected to delete a.xml and return its path. The test checks that a.xml is gone but says nothing about a1.xml. A helper that cleared every indexed variant would pass. I add an assertion that a1.xml is still there. I also add one that AddIndex now returns the plain a.xml path, because the name is free again. Both follow from the rule the test's comments already state, that AddIndex skips taken names. The existing comment above this block stays true, and a short comment explains the two new checks.

GetFileNameInFolder is exercised once, with FileExistsAction.None, on a folder that does not exist yet. It probably shares the action handling with GetFileName, but the tests do not show that. A second test writes Exports/Walls/a.xml through the helper and then runs the same three actions against that file. None should keep it and return the same path. AddIndex should give Exports/Walls/a1.xml. DeleteOrAddIndex should delete a.xml and return its path while the Walls folder stays. The relative part keeps the backslash form @"Walls\a.xml" that the existing test uses, so the new test relies on nothing the helper is not already shown to handle.

For the sub-product folder, StaticFolderAndHackKeysChooseTheSubProductFolder checks GetApplicationDataAndToolFolder only after the _HACK key is set, even though its comment says the tool folder follows the same choice. I add the matching assertions at the two earlier stages. It should be TelnoRel/Common after "CLT" alone and TelnoRel/Static once the StaticFolder key is set, which makes the comment checkable at every step. I also want to know that the chosen folder governs more than GetFileName. After the hack override, a SerializeXml of settings.xml should land in TelnoRel/Hack and not in TelnoRel/Common. Because the Static assertion and the hack block sit only a few lines apart, I treat them as one region.

SettingsRoundTripThroughXmlFiles proves that two settings.xml files in different locations do not clobber each other, but never writes either one twice. Settings files are rewritten constantly, and a regression that appended or created settings1.xml would go unseen. I write "Floors" to the plain settings.xml after the first round trip. I then expect DeserializeXml to read back "Floors", the Vendor/Roofs copy to still read "Roofs", and no settings1.xml in TelnoRel/Common. To build that path the test needs the TempAppData instance, so the using statement gains a variable, as the other tests already have.

RewrittenFileKeepsItsDates checks one rewrite through SerializeXmlWithPreservedDates. A second rewrite is worth pinning because it is the case a temporary-file approach tends to get wrong. A leftover temp file, or a date taken from that temp file rather than from the target, would show up only the second time. I rewrite with "Newer" and expect the content to change, the last-write time to stay at 2020-05-01 08:00:00, and the folder to still hold a single file.

WritePermissionIsTestedWithAFile asserts that the probe leaves no files behind, but only in an empty folder. A probe that cleaned up by emptying the folder, or one that reused a fixed name and clashed with a user's file, would still pass. I write keep.txt with "kept", run the check on data.Folder again, and expect true. The folder should still hold exactly one file, with the content unchanged.

The library path test shows the rename to the "T4B" alias, starting from a dictionary with "Doors" and "T4R Doors" present, and then one removal. A new test starts from a dictionary holding only "Windows". Setting "Doors" to /library/doors should simply add "T4B Doors". Setting it again to /library/doors2 should replace that entry instead of failing on a duplicate key or leaving two entries, so the keys are "T4B Doors" and "Windows" and the path is the new one. Removing "Roofs", which has no entry under any name, should leave both keys and the Windows path alone. I keep the fully qualified System.Collections.Generic names the file already uses, so no import is needed.

I considered renaming onto an existing target and copying onto an existing copy, but the tests show nothing about what the helper does there. Both are left out, and the assertions stick to rules the current comments already state or that follow directly from them.

Two examples make the change concrete. Today, with a.xml and a1.xml in TelnoRel/Common, GetFileName("a.xml", AddIndex) gives TelnoRel/Common/a2.xml, and that stays asserted. With only b1.xml present, the new test expects GetFileName("b.xml", AddIndex) to give TelnoRel/Common/b.xml and leaves b.xml unwritten. In the settings test, after writing "Walls" and then "Floors" to settings.xml, the new lines expect DeserializeXml(typeof(Settings), "settings.xml") to return Name "Floors" and expect no TelnoRel/Common/settings1.xml.

Nothing in the production code changes. No existing assertion is dropped or loosened, and the only touched line outside new assertions is the using statement that names its TempAppData.

@@ -43,6 +43,29 @@
         }
 
         [Fact]
+        public void MissingFileGivesTheRequestedPathWhateverTheAction()
+        {
+            using (var data = new TempAppData())
+            {
+                // With no file of that name yet, every action returns the plain path: there is
+                // nothing to keep, delete or step past, and no file is created.
+                string expected = data.PathOf("TelnoRel", "Common", "b.xml");
+
+                Assert.Equal(expected, Normal(ApplicationData.GetFileName("b.xml", FileExistsAction.None)));
+                Assert.Equal(expected, Normal(ApplicationData.GetFileName("b.xml", FileExistsAction.AddIndex)));
+                Assert.Equal(expected, Normal(ApplicationData.GetFileName("b.xml", FileExistsAction.DeleteOrAddIndex)));
+                Assert.Equal(expected, Normal(ApplicationData.GetFileName("b.xml", true)));
+                Assert.Equal(expected, Normal(ApplicationData.GetFileName("b.xml", false)));
+                Assert.False(File.Exists(expected));
+
+                // An indexed sibling alone does not make the plain name taken.
+                File.WriteAllText(data.PathOf("TelnoRel", "Common", "b1.xml"), "");
+                Assert.Equal(expected, Normal(ApplicationData.GetFileName("b.xml", FileExistsAction.AddIndex)));
+                Assert.True(File.Exists(data.PathOf("TelnoRel", "Common", "b1.xml")));
+            }
+        }
+
+        [Fact]
         public void ExistingFileIsKeptDeletedOrIndexed()
         {
             using (var data = new TempAppData())
@@ -63,6 +86,10 @@
                 // passing true deletes it in the same way.
                 Assert.Equal(first, ApplicationData.GetFileName("a.xml", FileExistsAction.DeleteOrAddIndex));
                 Assert.False(File.Exists(first));
+                // Only the named file goes: the indexed a1.xml stays, and with a.xml free again
+                // AddIndex hands back the plain name.
+                Assert.True(File.Exists(data.PathOf("TelnoRel", "Common", "a1.xml")));
+                Assert.Equal(first, ApplicationData.GetFileName("a.xml", FileExistsAction.AddIndex));
                 File.WriteAllText(first, "");
                 ApplicationData.GetFileName("a.xml", true);
                 Assert.False(File.Exists(first));
@@ -85,6 +112,27 @@
         }
 
         [Fact]
+        public void FileInAFolderFollowsTheExistingFileActions()
+        {
+            using (var data = new TempAppData())
+            {
+                // The same actions apply under a base folder of the caller's choosing: None keeps
+                // the file, AddIndex steps past the taken name and DeleteOrAddIndex clears it.
+                string baseFolder = data.PathOf("Exports");
+                string first = ApplicationData.GetFileNameInFolder(@"Walls\a.xml", baseFolder, FileExistsAction.None);
+                File.WriteAllText(first, "");
+
+                Assert.Equal(first, ApplicationData.GetFileNameInFolder(@"Walls\a.xml", baseFolder, FileExistsAction.None));
+                Assert.True(File.Exists(first));
+                Assert.Equal(data.PathOf("Exports", "Walls", "a1.xml"), Normal(ApplicationData.GetFileNameInFolder(@"Walls\a.xml", baseFolder, FileExistsAction.AddIndex)));
+
+                Assert.Equal(first, ApplicationData.GetFileNameInFolder(@"Walls\a.xml", baseFolder, FileExistsAction.DeleteOrAddIndex));
+                Assert.False(File.Exists(first));
+                Assert.True(Directory.Exists(data.PathOf("Exports", "Walls")));
+            }
+        }
+
+        [Fact]
         public void StaticFolderAndHackKeysChooseTheSubProductFolder()
         {
             using (var data = new TempAppData())
@@ -92,22 +140,29 @@
                 // A sub-product value of "CLT" on its own still gives the Common folder.
                 ConfigAppDomain.SetValue("ApplicationData_SubProductE71", "CLT");
                 Assert.Equal(data.PathOf("TelnoRel", "Common", "a.xml"), Normal(ApplicationData.GetFileName("a.xml", false)));
+                Assert.Equal(data.PathOf("TelnoRel", "Common"), Normal(ApplicationData.GetApplicationDataAndToolFolder()));
 
                 // The StaticFolder key names the folder, and the _HACK key then overrides it; the
                 // tool folder follows the same choice.
                 ConfigAppDomain.SetValue("ApplicationData_SubProductE71StaticFolder", "Static");
                 Assert.Equal(data.PathOf("TelnoRel", "Static", "a.xml"), Normal(ApplicationData.GetFileName("a.xml", false)));
+                Assert.Equal(data.PathOf("TelnoRel", "Static"), Normal(ApplicationData.GetApplicationDataAndToolFolder()));
 
                 ConfigAppDomain.SetValue("ApplicationData_SubProductE71_HACK", "Hack");
                 Assert.Equal(data.PathOf("TelnoRel", "Hack", "a.xml"), Normal(ApplicationData.GetFileName("a.xml", false)));
                 Assert.Equal(data.PathOf("TelnoRel", "Hack"), Normal(ApplicationData.GetApplicationDataAndToolFolder()));
+
+                // Settings written while the override is in force land in that folder as well.
+                ApplicationData.SerializeXml(new Settings { Name = "Walls" }, "settings.xml");
+                Assert.True(File.Exists(data.PathOf("TelnoRel", "Hack", "settings.xml")));
+                Assert.False(File.Exists(data.PathOf("TelnoRel", "Common", "settings.xml")));
             }
         }
 
         [Fact]
         public void SettingsRoundTripThroughXmlFiles()
         {
-            using (new TempAppData())
+            using (var data = new TempAppData())
             {
                 // The extra arguments put the second "settings.xml" in a separate location, so the
                 // two files do not overwrite each other.
@@ -116,6 +171,12 @@
 
                 Assert.Equal("Walls", ((Settings)ApplicationData.DeserializeXml(typeof(Settings), "settings.xml")).Name);
                 Assert.Equal("Roofs", ((Settings)ApplicationData.DeserializeXml(typeof(Settings), "settings.xml", "Vendor", "Roofs")).Name);
+                // Writing the same name again replaces the earlier content in place, without an
+                // indexed copy, and the file in the separate location is not touched.
+                ApplicationData.SerializeXml(new Settings { Name = "Floors" }, "settings.xml");
+                Assert.Equal("Floors", ((Settings)ApplicationData.DeserializeXml(typeof(Settings), "settings.xml")).Name);
+                Assert.Equal("Roofs", ((Settings)ApplicationData.DeserializeXml(typeof(Settings), "settings.xml", "Vendor", "Roofs")).Name);
+                Assert.False(File.Exists(data.PathOf("TelnoRel", "Common", "settings1.xml")));
                 // A missing file gives null rather than an exception, with or without the extra
                 // flag, and when read by full path too.
                 Assert.Null(ApplicationData.DeserializeXml(typeof(Settings), "missing.xml"));
@@ -166,6 +227,12 @@
                 ApplicationData.SerializeXmlWithPreservedDates(new Settings { Name = "New" }, path);
 
                 Assert.Equal("New", ((Settings)ApplicationData.DeserializeXmlFromPath(typeof(Settings), path)).Name);
+                Assert.Equal(lastWrite, File.GetLastWriteTime(path));
+                Assert.Single(Directory.GetFiles(data.Folder));
+
+                // A second rewrite keeps the same date again and still leaves only the one file.
+                ApplicationData.SerializeXmlWithPreservedDates(new Settings { Name = "Newer" }, path);
+                Assert.Equal("Newer", ((Settings)ApplicationData.DeserializeXmlFromPath(typeof(Settings), path)).Name);
                 Assert.Equal(lastWrite, File.GetLastWriteTime(path));
                 Assert.Single(Directory.GetFiles(data.Folder));
             }
@@ -184,6 +251,12 @@
                 Assert.False(ApplicationData.CheckWritePermissionsInApplicationDataFolder("/proc"));
                 // The checks leave no files behind in the folder.
                 Assert.Empty(Directory.GetFiles(data.Folder));
+
+                // A file already in the folder is neither removed, changed nor joined by another.
+                File.WriteAllText(data.PathOf("keep.txt"), "kept");
+                Assert.True(ApplicationData.CheckWritePermissionsInApplicationDataFolder(data.Folder));
+                Assert.Single(Directory.GetFiles(data.Folder));
+                Assert.Equal("kept", File.ReadAllText(data.PathOf("keep.txt")));
             }
         }
 
@@ -208,5 +281,31 @@
             ApplicationData.RemoveFromLibraryPath(application, "Doors");
             Assert.Equal(new[] { "Windows" }, application.ControlledApplication.GetLibraryPaths().Keys);
         }
+
+        [Fact]
+        public void LibraryPathIsReplacedUnderItsAliasAndUnknownNamesAreIgnored()
+        {
+            var application = new UIControlledApplication();
+            application.ControlledApplication.SetLibraryPaths(new System.Collections.Generic.Dictionary<string, string>
+            {
+                ["Windows"] = "/windows"
+            });
+
+            // With no earlier entry the path is simply added under the alias.
+            ApplicationData.SetLibraryPaths(application, "Doors", "/library/doors");
+            Assert.Equal("/library/doors", application.ControlledApplication.GetLibraryPaths()["T4B Doors"]);
+
+            // Setting the same name again replaces the aliased entry instead of adding another.
+            ApplicationData.SetLibraryPaths(application, "Doors", "/library/doors2");
+            var paths = application.ControlledApplication.GetLibraryPaths();
+            Assert.Equal(new[] { "T4B Doors", "Windows" }, new System.Collections.Generic.SortedSet<string>(paths.Keys));
+            Assert.Equal("/library/doors2", paths["T4B Doors"]);
+
+            // Removing a name that has no entry leaves the others as they are.
+            ApplicationData.RemoveFromLibraryPath(application, "Roofs");
+            paths = application.ControlledApplication.GetLibraryPaths();
+            Assert.Equal(new[] { "T4B Doors", "Windows" }, new System.Collections.Generic.SortedSet<string>(paths.Keys));
+            Assert.Equal("/windows", paths["Windows"]);
+        }
     }
 }
